Pruning a translation tree only treats null, empty or whitespace text as blank. Editors often leave filler such as an empty paragraph tag behind, and a branch holding nothing but that filler counts as content and survives the clean-up. Callers should be able to say, for their own content, which further texts count as blank, both when asking whether a value has content and when removing blanks. The answer must apply at every depth of the tree. Null, empty and whitespace text stays blank whatever the caller says, and existing calls must behave exactly as they do today.

The notion of blank is fixed in one place. HasValue looks through the inner values first, then decides on the value's own text with string.IsNullOrWhiteSpace. RemoveBlanks has no opinion of its own: it asks HasValue whether there is anything worth pruning, and asks it again for each child before putting that child's key on the removal list. So whatever HasValue regards as text is text for the pruning too, and a caller has no way to influence either answer.

That is too narrow for translated content that comes out of a rich text editor, where a field somebody cleared can still hold an empty paragraph. Take a value with two inner values, title holding "Hello" and body holding "<p></p>". Today HasValue returns true for body, because the string is not whitespace, so its key is never collected and both entries stay. With a caller test that says "<p></p>" is blank, HasValue returns false for body, its key is collected, and only title remains.

I could hard-code a list of empty markup in HasValue, but that would change the result for every existing caller, and what counts as filler depends on the property editor behind the text. Some callers may well want to keep markup exactly as it is. A test supplied by the caller leaves that decision where the knowledge is, and a Func<string, bool> is the lightest shape for it. It needs the System namespace, which has to be imported.

I prefer overloads to an optional parameter on the existing methods. The one-argument HasValue and RemoveBlanks keep their signatures, so code already compiled against them keeps working, and they simply pass null to the wider versions. Null then has a defined meaning, that only whitespace is blank, which is exactly the present rule. This also keeps a single implementation of each walk instead of two that could drift apart.

The caller's test adds to the whitespace rule and does not replace it. If it replaced the rule, every caller would have to remember to handle null and empty strings, and a test as simple as text => text == "<p></p>" would suddenly make a null Value count as content. So the whitespace check runs first and returns false, and the test is only consulted for text that has something in it. For a Value of three spaces the answer is false before and after, and the test is not called at all. The text is handed over as stored, without trimming, so a test that wants to ignore surrounding spaces does that itself.

The test has to travel with the recursion. In HasValue the check on the inner values must pass it down, otherwise a grandchild holding filler would still make its parents look full. In RemoveBlanks it is needed in three spots: the opening condition, the recursive call on each child, and the decision to collect the key. Missing any one of them would give a half-applied rule, for instance filler removed at the first level but kept further down.

Two existing behaviours deserve a conscious decision. A value with no content at all is left untouched by RemoveBlanks, and I keep that under the wider rule: if body with "<p></p>" is the only inner value and the parent has no text, the opening condition is false and body stays. The caller can ask HasValue with the same test to learn that the whole tree is blank. Also, pruning drops entries and never rewrites text, so a parent whose own Value is filler but which has a real child keeps that filler. I state both in the summary so that nobody expects otherwise.

Because each level asks HasValue about its whole subtree, the same text can be put to the test more than once during one pruning. That is already how the walk works, and for trees of this kind it is probably harmless, but it means the test should depend on the text alone and have no side effects. The documentation should say so. The key lookups are not involved: the property service relies on GetInnerValue to match source and target entries, and nothing about that changes.

Tests should pin down the title and body example both ways, with and without the caller's test, and the same filler two levels down so that the recursion is covered. A tree made only of filler should come back intact while HasValue with the test reports false. One more case should use a test that always returns false and check that null and whitespace text is still blank, and another should pass null and compare the outcome with the one-argument calls.

@@ -1,8 +1,10 @@
 /*
  * Walks and tidies a tree of translation values, where each value may hold text and a dictionary
  * of keyed inner values. Key lookups fall back to a case-insensitive search, and blank detection
- * drives the pruning of empty branches.
+ * drives the pruning of empty branches. Callers can widen what counts as blank with a test of
+ * their own, for example to treat the empty markup an editor leaves behind as no content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,31 +43,59 @@
         /// Work out if we have a value in this or any children or not.
         /// </summary>
         public static bool HasValue(this TranslationValue value)
+            => value.HasValue(null);
+
+        /// <summary>
+        /// Work out if we have a value in this or any children, with a say in what is blank.
+        /// </summary>
+        /// <param name="value">The value to look through.</param>
+        /// <param name="isBlank">
+        /// Returns true for text that should count as blank. It is only asked about text that is
+        /// not null, empty or whitespace, and may be asked about the same text more than once.
+        /// When null, only whitespace is blank.
+        /// </param>
+        public static bool HasValue(this TranslationValue value, Func<string, bool> isBlank)
         {
-            // A value counts as having content when any descendant has non-whitespace text, even
-            // if its own Value is empty.
+            // A value counts as having content when any descendant has text that is not blank,
+            // even if its own Value is empty.
             if (value.HasChildValues())
             {
-                if (value.InnerValues.Any(x => x.Value.HasValue())) return true;
+                if (value.InnerValues.Any(x => x.Value.HasValue(isBlank))) return true;
             }
-            if (!string.IsNullOrWhiteSpace(value.Value)) return true;
-            return false;
+            // whitespace is always blank, whatever the caller's test would say
+            if (string.IsNullOrWhiteSpace(value.Value)) return false;
+            return isBlank is null || !isBlank(value.Value);
         }
 
+        /// <summary>
+        /// Remove the inner values that have no text in them or in any of their children.
+        /// </summary>
         public static void RemoveBlanks(this TranslationValue value)
+            => value.RemoveBlanks(null);
+
+        /// <summary>
+        /// Remove the inner values that are blank, with a say in what is blank.
+        /// </summary>
+        /// <remarks>
+        /// Only whole entries are removed, the text of a value that stays is not changed. When
+        /// everything is blank the value is left as it is; HasValue with the same test tells.
+        /// </remarks>
+        /// <param name="value">The value to prune.</param>
+        /// <param name="isBlank">The same test as for HasValue; null for whitespace only.</param>
+        public static void RemoveBlanks(this TranslationValue value, Func<string, bool> isBlank)
         {
             // Pruning is depth-first: each child clears its own blanks before it is tested. Keys
             // are collected first because a dictionary can't be changed while it is being
             // enumerated. A value with no content at all is left untouched.
-            if (value.HasValue() && value.HasChildValues())
+            if (value.HasValue(isBlank) && value.HasChildValues())
             {
                 List<string> removeKeys = new List<string>();
                 foreach (var item in value.InnerValues)
                 {
                     // remove any inner blanks 
-                    item.Value.RemoveBlanks();
+                    item.Value.RemoveBlanks(isBlank);
 
-                    if (!item.Value.HasValue()) removeKeys.Add(item.Key);
+                    if (!item.Value.HasValue(isBlank)) removeKeys.Add(item.Key);
                 }
 
                 // remove
